The obstacle spawner removes obstacles on a timer, not by where the player is. Every spawn made during play schedules the oldest obstacle in the queue to be destroyed six seconds later. On a slow run that obstacle may still be ahead of the player and simply vanishes. On a fast run, obstacles the player passed long ago stay alive. Obstacles should be cleared only once the player has left them a fair distance behind, with none vanishing in front of the player. The spawner should also cope with an obstacle that something else has already destroyed.

Today removal is tied to spawning, not to the player. Each time `Update` calls `SpawnObstacle(-1)` it also calls `Invoke("RemoveObstacle", 6.0f)`, and `RemoveObstacle` destroys `activeObstacles[0]` and drops it from the list. Nothing in that path looks at the player's x position or at the obstacle's. Whichever obstacle is oldest disappears six seconds after some later spawn, whether or not the player has reached it.

A concrete case shows this. The first obstacle from `Start` sits at 20 plus a gap of 2 to 9, say x = 22. After three starting spawns `spawnPoint` is somewhere around 131 to 152. Since `AmnOfObs * distBetObs` is 175, the spawn condition `x > spawnPoint - 175` already holds for a player near the origin. A fourth obstacle spawns almost at once, and that schedules the x = 22 obstacle for removal about six seconds in. If the player covers less than 22 units in that time, an obstacle right in front of them vanishes. The opposite happens too. The three obstacles from `Start` never schedule a removal of their own, so the queue always holds three more obstacles than pending removals. Passed obstacles then linger until an unrelated later spawn's timer fires.

The fix I want is position based. Each frame, while the player exists, the front of the queue is cleared of every obstacle lying more than a fixed distance behind the player along x. That check runs before the spawn check. This relies on the queue being ordered by x, which holds: `spawnPoint` only grows, by a `length` of at least 2 and a `distBetObs` of at least 35, and each obstacle is placed at the current `spawnPoint` and appended. So the first obstacle that is still ahead of the removal line ends the loop, and the work per frame is tiny. I'll keep the margin as a private field, 15 units, so an obstacle is gone only well after the player has cleared it.

I considered keeping the `Invoke` and only checking position inside `RemoveObstacle`. That would still leave removal paired to spawns, which is exactly why the queue always holds three more obstacles than pending removals. Tying removal to `Update` fixes both directions at once, so the `Invoke` line goes away along with the comment claiming spawns and removals are paired. I also reword the "only remove obstacles after spawning" comment, because that `if` only spawns.

Obstacles destroyed by something else need care. Coins and similar pickups are probably destroyed on contact elsewhere in the program. After that, Unity reports the list entry as null, and reading its `transform` would throw. The new loop treats a null front entry as removable and simply dequeues it. `RemoveObstacle` stays public under the same name in case something calls it. It now returns quietly on an empty list, and it only calls `Destroy` when the entry is still alive, so it is safe on its own and from the loop.

One behaviour changes for callers. The scene tests set `enabled = false` on the spawner. Previously, pending `Invoke` calls still fired on a disabled component, so obstacles kept being removed. Now removal stops along with `Update`, which matches what disabling the spawner suggests.

Take the example again under the new lines. The obstacle at x = 22 stays until the player's x exceeds 37, meaning 22 is less than x − 15. A player at x = 18 six seconds in still sees it. A player who races to x = 200 has everything behind 185 cleared on the next frame, including the three surplus obstacles that no pending removal used to cover.

A test should pin down several things. An obstacle ahead of the player survives any amount of time. An obstacle more than 15 units behind is removed within a frame. A run of passed obstacles is all removed in one frame, oldest first, leaving the first obstacle still ahead untouched. An externally destroyed front entry is dequeued without an exception. `RemoveObstacle` on an empty list does nothing.

@@ -17,6 +17,7 @@
     private float spawnPoint = 20.0f;
     private int AmnOfObs = 5; // Amount of obstacles.
     private float distBetObs = 35.0f; // distance between obstacles
+    private float removeBehind = 15.0f; // how far behind the player an obstacle must be before it is removed
 
     private int randomIndex;
     float StartTime;
@@ -39,7 +40,10 @@
     {
         if (Player != null)
         {
-            // only remove obstacles after spawning
+            // Clear what the player has left behind before topping up the queue ahead.
+            RemovePassedObstacles();
+
+            // keep spawning while the player is within AmnOfObs spacings of the spawn point
             if (Player.transform.position.x > spawnPoint - (AmnOfObs * distBetObs))
             {
                 // Measured from this spawner's Start, so each run ramps up afresh.
@@ -57,17 +61,40 @@
                 }
 
                 SpawnObstacle(-1);
-                // Each spawn schedules exactly one removal six seconds later, keeping spawns and
-                // removals paired; an empty list at that point would throw.
-                Invoke("RemoveObstacle", 6.0f);
             }
         }
     }
 
     public void RemoveObstacle()
     {
-        Destroy(activeObstacles[0]);
+        // nothing queued, nothing to remove
+        if (activeObstacles.Count == 0)
+        {
+            return;
+        }
+
+        // An obstacle already destroyed elsewhere (e.g. picked up) is only dequeued.
+        if (activeObstacles[0] != null)
+        {
+            Destroy(activeObstacles[0]);
+        }
         activeObstacles.RemoveAt(0);
+    }
+
+    // Removes every obstacle at the front of the queue that lies more than removeBehind units
+    // behind the player along x. The queue is in x order, so the first one still ahead stops it.
+    private void RemovePassedObstacles()
+    {
+        float removeLine = Player.transform.position.x - removeBehind;
+        while (activeObstacles.Count > 0)
+        {
+            GameObject oldest = activeObstacles[0];
+            if (oldest != null && oldest.transform.position.x >= removeLine)
+            {
+                break;
+            }
+            RemoveObstacle();
+        }
     }
 
     private void SpawnObstacle(int obstacleIndex = -1)
